The downlink tests only ever read the playback image with 16-bit words, at the 8X rate, and every W/B position in them is worked out by hand. Nothing checks that Start packs carriers correctly at 4X (8-bit words) or 16X (32-bit words), that the last carrier the frame allows really lands inside the basic frame, or that the image holds a whole number of basic frames. I want the tests to read the image at whatever rate is loaded and to cover packed playback at every rate. A wrong word length or frame overrun should then fail a test.

The helper Container already takes a wordLength argument. It computes the bit start of a W/B container as n × 16 × wordLength + w × wordLength + b. Every caller passes 16, though, because both image tests run at Rate.EightX_3_072Mbps. The positions they check, such as W3 B8 for carrier 1 at 20-bit packing, are computed by hand in comments. The other two rates appear only in tests that look at carrier addresses, carrier counts, refused settings or whether playback is enabled, and never in an image read back after Start. So if Start laid out 4X or 16X frames with the wrong word length, nothing would catch it.

The word lengths are already stated in the file's own comments. The CarriersAllowed doc comment uses 15 × 8 for 4X, 15 × 16 for 8X and 15 × 32 for 16X. The packed-framing test says that at 16X the words are 32 bits wide. I can turn that knowledge into a small static mapping from Rate to word length. It throws ArgumentOutOfRangeException for any rate it does not know, so a future rate cannot be silently read with the wrong width.

The word length follows from the rate, and SetRate is the one place where tests choose a rate. So I want SetRate to record it in a field next to _hg and _dl. I could have each test pass the word length explicitly, but then the rate and the word length would be two facts that could disagree. Only SetRate knows the rate for certain. A test that never calls SetRate, such as the export/import one, never reads the image and so never needs the field.

With the field in place, two small helpers follow. The first, Frames, turns the image length in uint words into basic frames: mem.Length × 32 ÷ (16 × word length). Before dividing, it asserts that the remainder is zero, so an image that ends in the middle of a basic frame fails loudly instead of being truncated. The second, Packed, finds carrier k in packed framing. Its offset is one word (carrier 0 sits at W1 B0, as the normalising test shows) plus k × 2 × width bits. That offset is split into W and B with the current word length and passed to the existing Container.

Container itself stays as it is. The existing tests keep their literal 16 and their hand-computed W/B addresses. Replacing those with computed values would weaken them: if Packed and the controller shared a mistake, the hand-written W3 B8 would still catch it, and a computed one would not.

I check Packed against the existing numbers. At 8X and 8-bit width, carrier 3 gives 16 + 3 × 16 = 64 bits, which is W4 B0, as the packed-framing test expects. At 16X and 12-bit width, carrier 3 gives 32 + 72 = 104 bits, which is W3 B8, also as expected. At 8X and 20 bits, carrier 1 gives 16 + 40 = 56 bits, which is W3 B8, the position the normalising test reads. So the helper agrees with the addresses the file already asserts.

The first image test already asserts the length 38400 × 8. I also want it to say that this is 38400 whole basic frames by asserting Frames(mem) equals 38400. That check comes from the same comment ("38400 basic frames × 16 words × 16 bits / 32") and ties the new helper to a known value.

The CarriersAllowed theory only compares the number with the formula in its doc comment. I want it also to show that the allowed number really fills the frame: the last allowed carrier must end within 16 words, and one more carrier must not fit. At 4X and 20 bits this gives 8 + 3 × 40 = 128 ≤ 128 and 8 + 4 × 40 = 168 > 128. At 8X and 8 bits it gives 16 + 15 × 16 = 256 ≤ 256 and 272 > 256. At 16X and 20 bits it gives 32 + 12 × 40 = 512 ≤ 512 and 552 > 512. All three rows pass exactly at the boundary. That is the point: an off-by-one in NumberOfCarriersAllowed would now break one side or the other.

The main addition is a theory that runs Start in packed framing at each rate. It sets the rate, then the width (so OnWBChanged repacks the addresses), and turns the operating state on. Carrier 0 plays 0x1200, −0x3400. The last allowed carrier plays the same pair swapped. Carrier 1 stays disabled. For each of frames 0, 1 and the last frame of the image, it checks carrier 0 and the last carrier at their packed positions, and checks that carrier 1's slot is zero. It also asserts that the last carrier's WAddress and BAddress match what Packed computes. This ties the image layout to the addresses the controller reports.

For widths I pick 12 at 4X, 8 at 8X and 20 at 16X. That gives five, fifteen and twelve carriers, so carrier 1 is always distinct from the last one. At 12 bits the last carrier sits at 8 + 4 × 24 = 104 bits, which is W13 B0 in 8-bit words. At 20 bits at 16X it sits at 32 + 11 × 40 = 472 bits, which is W14 B24. Both positions are well inside the frame.

For the expected values I keep the samples aligned so that scaling never has to round. The first test shows that at 8 bits a 16-bit sample keeps its top byte, so 0x1200 gives 0x12 and −0x3400 gives 0xCC. At 12 bits the top twelve bits of 0x1200 and 0xCC00 are 0x120 and 0xCC0. At 20 bits left alignment fills the top bits, as in the normalising test, giving 0x12000 and 0xCC000. The last two hex digits of each sample are zero, so truncation and rounding give the same result, and the test does not depend on which one the scaler uses. Power scaling stays at its 0 dB default, which the first test shows leaves samples unchanged.

For the last frame I avoid hard-coding 38400 at 4X and 16X. Instead I derive the frame count from the image through Frames. That keeps the whole-frame check and still reads the true final frame. Each waveform has a single I/Q pair, so every frame should repeat it, and the first, second and last frames are enough to catch stride errors.

Before, only the 8X layout was exercised. With these tests, an image at 16X that used 16-bit strides would put carrier 0's second frame at bit 256 instead of 512. Container would then read zeros or another carrier's bits at frame 1, and the theory would fail.

None of this changes the controller or any existing assertion. The additions are the word-length field set in SetRate, the three helpers, one extra assertion in the first image test, two boundary assertions in CarriersAllowed, and the new theory.

@@ -20,6 +20,10 @@
 		private HgSimulated _hg = new HgSimulated(true);
 		private DownlinkController _dl = new DownlinkController(null);
 		/// <summary>
+		/// The word length in bits of the line rate last loaded by SetRate; image reads use it.
+		/// </summary>
+		private int _wordLength;
+		/// <summary>
 		/// A unique name per instance keeps tests that write same-named waveform files apart.
 		/// </summary>
 		private string _dir = Path.Combine(Path.GetTempPath(), "dltest" + Guid.NewGuid().ToString("N"));
@@ -39,6 +43,7 @@
 		private void SetRate(Rate rate)
 		{
 			_hg.LineRate = rate;
+			_wordLength = WordLength(rate);
 			// PostLoad makes the controller recompute rate-dependent values such as the packed W/B
 			// addresses.
 			_dl.PostLoad();
@@ -86,6 +91,38 @@
 				}
 			}
 			return iq;
+		}
+
+		// Words are 8 bits at 4X, 16 bits at 8X and 32 bits at 16X.
+		private static int WordLength(Rate rate)
+		{
+			switch(rate)
+			{
+				case Rate.FourX_flexCPRI_2_7Mbps:
+					return 8;
+				case Rate.EightX_3_072Mbps:
+					return 16;
+				case Rate.SixteenX_6_144Mbps:
+					return 32;
+				default:
+					throw new ArgumentOutOfRangeException("rate");
+			}
+		}
+
+		// The number of basic frames in the image at the loaded rate; the image must hold whole
+		// basic frames.
+		private int Frames(uint[] mem)
+		{
+			Assert.Equal(0, mem.Length * 32 % (16 * _wordLength));
+			return mem.Length * 32 / (16 * _wordLength);
+		}
+
+		// The container of packed carrier k in basic frame n: carriers follow one another from
+		// W1 B0, each taking 2 * width bits.
+		private int[] Packed(uint[] mem, int n, int k, int width)
+		{
+			int offset = _wordLength + k * 2 * width;
+			return Container(mem, _wordLength, n, offset / _wordLength, offset % _wordLength, width);
 		}
 
 		private uint[] Image()
@@ -123,6 +160,7 @@
 			uint[] mem = Image();
 			// 38400 basic frames × 16 words × 16 bits / 32 = 307200 uint words.
 			Assert.Equal(38400 * 8, mem.Length);
+			Assert.Equal(38400, Frames(mem));
 			int[][] a = new int[][] {new int[] {0x12, 0xCC}, new int[] {0x7F, 0x80}, new int[] {0x01, 0x02}};
 			int[][] b = new int[][] {new int[] {0x20, 0xF0}, new int[] {0xC0, 0x3F}};
 			foreach(int n in new int[] {0, 1, 2, 3, 4, 38399})
@@ -206,6 +244,45 @@
 			SetRate(rate);
 			_dl.OutputSampleWidth = width;
 			Assert.Equal(allowed, _dl.NumberOfCarriersAllowed);
+			// Packed from W1 B0, the last allowed carrier ends within the 16-word basic frame and
+			// one more would not fit.
+			Assert.True(_wordLength + allowed * 2 * width <= 16 * _wordLength);
+			Assert.True(_wordLength + (allowed + 1) * 2 * width > 16 * _wordLength);
+		}
+
+		/// <summary>
+		/// Packed playback at each rate: the samples 0x1200 and −0x3400 keep their top width bits,
+		/// so they give 0x120 and 0xCC0 at 12 bits, 0x12 and 0xCC at 8 bits, and 0x12000 and
+		/// 0xCC000 at 20 bits.
+		/// </summary>
+		[Theory]
+		[InlineData(Rate.FourX_flexCPRI_2_7Mbps, 12, 0x120, 0xCC0)]
+		[InlineData(Rate.EightX_3_072Mbps, 8, 0x12, 0xCC)]
+		[InlineData(Rate.SixteenX_6_144Mbps, 20, 0x12000, 0xCC000)]
+		public void Start_PacksFirstAndLastAllowedCarriersAtEveryRate(Rate rate, int width, int i, int q)
+		{
+			SetRate(rate);
+			_dl.OutputSampleWidth = width;
+			_dl.OperatingState = true;
+			int last = _dl.NumberOfCarriersAllowed - 1;
+			Enable(0, new BinWaveform(Bin("a.bin", 0x1200, -0x3400)));
+			Enable(last, new BinWaveform(Bin("b.bin", -0x3400, 0x1200)));
+			// The packed addresses the controller reports match the layout read below.
+			int offset = _wordLength + last * 2 * width;
+			Assert.Equal(offset / _wordLength, _dl.GetCarrier(last).WAddress);
+			Assert.Equal(offset % _wordLength, _dl.GetCarrier(last).BAddress);
+
+			_dl.Start();
+
+			uint[] mem = Image();
+			int frames = Frames(mem);
+			foreach(int n in new int[] {0, 1, frames - 1})
+			{
+				Assert.Equal(new int[] {i, q}, Packed(mem, n, 0, width));
+				Assert.Equal(new int[] {q, i}, Packed(mem, n, last, width));
+				// Carrier 1 is never enabled, so its slot stays zero.
+				Assert.Equal(new int[] {0, 0}, Packed(mem, n, 1, width));
+			}
 		}
 
 		[Fact]
